A monster loses track of its running actions when events arrive close together. If a move finishes after an attack or death has started, the newer action is forgotten, so the next move can no longer end it and both play at once. Finished attacks and deaths, on the other hand, stay recorded as if still playing. A monster woken while its sleep action is still running has that action compete with the wake-up one, and a repeated sleep event stacks a second copy. Only actions really in progress should be remembered, and waking or sleeping again should first end an unfinished sleep action.

The comment on `_playedAction` says what the field is for: it holds the move, attack or death action currently playing, so that `MoveTo` can end it before a new move. Three coroutines write to that one field, and each can be running while another starts. The present lines do not keep the promise when an attack or death starts before a running move has finished.

The clearest failure is in `MoveTo`. It stores the move in `_playedAction`, waits for it, and then sets the field to null without looking at what is in it. Suppose move M is playing and an attack A starts. `CoAttack` writes A into the field. When M finishes, the move coroutine resumes and writes null, so A is still playing but nobody holds it. A further move finds an empty field and starts on top of A. With the new lines, the move coroutine remembers M in a local, compares it with the field, sees A there and leaves it alone, so the next move can still end A.

The same thing probably happens between two moves. A second move ends the first and stores its own action, and I expect the first coroutine's wait to return once its action has ended. It then nulls the field that by now belongs to the second move, and a third move has nothing to end. The comparison covers this case without extra work, because the first coroutine no longer finds its own action in the field.

The opposite mistake sits in `CoAttack` and `CoDestroy`. Both store their action, wait for it, and then simply stop, so a completed attack stays in the field. The comment in `MoveTo` says the slot is cleared so that a later move does not end an action that has already completed, yet after an attack exactly that can happen. Today, attack A finishes and the field still holds A; with the new lines it holds null. So attack and death need the same release step as the move, and one small helper, `ReleasePlayedAction`, serves all three.

Sleep has a related gap. `CoSleep` stores its action in `_playedSleepAction`, but `CoStopSleep` starts the stop-sleep action without touching that field. Both actions receive the same `sleepGameObject` as their target, so a monster woken halfway through falling asleep has two actions working on one object, and whichever finishes last probably decides how it looks. A second sleep event during the first is similar: the field is overwritten, and the first action runs on beside the second. I make both coroutines end an unfinished sleep action before they play anything.

For the repeated sleep event I could ignore the newcomer while the first action is still running. I prefer to end and restart, because that is how a new move already treats an older one, and because it makes the latest event win without a special rule. `CoSleep` also has to clear the field when its action completes, again only if the field still holds that same action; otherwise waking a monster that has long been asleep would call `End` on something already finished. For such a monster, waking therefore plays the stop-sleep action just as it does now.

I considered having attack and death end whatever is in `_playedAction` before they start, which would leave only one move, attack or death action running at any time. I decide against it. I do not know that `End` on a move carries the monster all the way to its destination cell, and if it merely stops, an attack that cuts a move short would leave the monster standing between cells. A move that ends another move is safer, since the new one supplies its own start and end positions. So an attack may still begin while a move is running, as it can today; what changes is that the end of that move no longer erases the attack.

The comparison relies on `PlayAction` returning a distinct object for each play. That still has to be checked. If it hands back the serialized action itself, two consecutive moves look identical, and the older coroutine can still clear the newer one's entry, which is no worse than now. A move and an attack come from different serialized fields, so that pair should be told apart either way.

Subclasses matter here too. The octopus controller overrides `CoAttack`, so it does not pick up the release step from this version. It probably goes on behaving as it does now. I keep both fields protected under their present names, and make the two helpers protected so that an override can adopt them.

A test should start a move, start an attack before it finishes, let the move complete, and check that the attack is still the recorded action; letting the attack complete should then leave the field empty. For sleep, it should wake the monster midway and check that the sleep action is ended before the stop-sleep action is played, send two sleep events in a row and check that only the second is still running, and confirm that waking after the sleep action has completed calls `End` on nothing.

@@ -75,10 +75,15 @@
         protected Animator _animator;
         
         /// <summary>
-        /// Holds the move, attack or death action that is currently playing, so that MoveTo can end
-        /// it before starting a new move.
+        /// Holds the latest move, attack or death action while it is playing, so that MoveTo can end
+        /// it before starting a new move. The coroutine that filled the slot empties it when its
+        /// action finishes, unless a newer action has taken the slot by then.
         /// </summary>
         protected ZAction _playedAction;
+        /// <summary>
+        /// Holds the sleep action while it is playing, so that waking up or falling asleep again
+        /// can end it first.
+        /// </summary>
         protected ZAction _playedSleepAction;
         
         #endregion Fields
@@ -341,15 +346,16 @@
                 // receives under the from and to keys.
                 Vector3 fromVec = roomViewController.GetWorldPosition(from);
                 Vector3 toVec = roomViewController.GetWorldPosition(to);
-                _playedAction = _aspectAction.PlayAction(_moveAction, new[]
+                ZAction move = _aspectAction.PlayAction(_moveAction, new[]
                 {
                     new KeyValuePair<string, object>(ZActionKey.from,fromVec),
                     new KeyValuePair<string, object>(ZActionKey.to,toVec)
                 });
-                yield return this.WaitAction(_playedAction);
-                // Clears the slot once the move finishes, so a later MoveTo does not end an action
-                // that has already completed.
-                _playedAction = null;
+                _playedAction = move;
+                yield return this.WaitAction(move);
+                // An attack, a death or another move may have started in the meantime. Its action
+                // must stay in the slot.
+                ReleasePlayedAction(move);
             }
         }
         
@@ -388,6 +394,9 @@
 
         protected virtual IEnumerator CoStopSleep()
         {
+            // Both actions work on the same target, so an unfinished sleep action must not go on
+            // next to this one.
+            EndPlayedSleepAction();
             ZAction stopSleep = _aspectAction.PlayAction(_stopSleepAction, new[]
             {
                 new KeyValuePair<string, object>("target", sleepGameObject)
@@ -397,11 +406,18 @@
 
         protected virtual IEnumerator CoSleep(ZGpEventInactiveMonstersUpdated message)
         {
-            _playedSleepAction = _aspectAction.PlayAction(_sleepAction, new[]
+            EndPlayedSleepAction();
+            ZAction sleep = _aspectAction.PlayAction(_sleepAction, new[]
             {
                 new KeyValuePair<string, object>("target", sleepGameObject)
             });
-            yield return this.WaitAction(_playedSleepAction);
+            _playedSleepAction = sleep;
+            yield return this.WaitAction(sleep);
+            // A repeated sleep event may have put a newer action into the slot.
+            if (_playedSleepAction == sleep)
+            {
+                _playedSleepAction = null;
+            }
         }
 
         /// <summary>
@@ -414,11 +430,13 @@
             var direction = (int)ZVector3.GetDirection(message.attackerPosition, message.targetPosition);
 
             ZNewGlob<ZSfxManager>.instance.Play("hero_damaged");
-            _playedAction = _aspectAction.PlayAction(_attackAction, new[]
+            ZAction attack = _aspectAction.PlayAction(_attackAction, new[]
             {
                 new KeyValuePair<string, object>(ZActionKey.conditionParam, direction)
             });
-            yield return this.WaitAction(_playedAction);
+            _playedAction = attack;
+            yield return this.WaitAction(attack);
+            ReleasePlayedAction(attack);
         }
         
         /// <summary>
@@ -429,8 +447,34 @@
         {
             yield return CoStopShowFreeze();
             ZNewGlob<ZSfxManager>.instance.Play("monster_death", false, 0.6f, 0, 0);
-            _playedAction = _aspectAction.PlayAction(_deathAction);
-            yield return this.WaitAction(_playedAction);
+            ZAction death = _aspectAction.PlayAction(_deathAction);
+            _playedAction = death;
+            yield return this.WaitAction(death);
+            ReleasePlayedAction(death);
+        }
+
+        /// <summary>
+        /// Empties the _playedAction slot after the given action has finished. A newer action that
+        /// has replaced it in the meantime is left in place.
+        /// </summary>
+        protected void ReleasePlayedAction(ZAction finishedAction)
+        {
+            if (_playedAction == finishedAction)
+            {
+                _playedAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the sleep action if it is still playing and empties its slot.
+        /// </summary>
+        protected void EndPlayedSleepAction()
+        {
+            if (_playedSleepAction != null)
+            {
+                _playedSleepAction.End();
+                _playedSleepAction = null;
+            }
         }
         
         #endregion Protected API
